The host greets each fruit the first time it is served, but the record of who has been greeted never clears. Once a fruit has been welcomed in one game, it is never welcomed again for the rest of the session. That happens even after a fresh game starts. Each new game should greet fruit anew.

Greeting is also tied to a fixed set of nine hand-written fruit slots. A fruit beyond those slots is never greeted, even when it has a welcome clip. A slot with no clip throws instead of staying silent. Welcoming should follow whichever welcome clips are configured.

The welcome logic in FruitServed keeps one private boolean per fruit index: appleServed, bananaServed, tomatoServed and so on up to specialServed, nine in all. Each branch of a long if/else chain compares theFruit with a literal index from 0 to 8. If the matching flag is false, the branch puts voFruitWelcome[theFruit] into currAudioClip, calls PlayOrangeAudioFruitServed and sets the flag. The comment above the chain says plainly that the flags are "never cleared here". Nothing else in the class writes them either: Init only sets myState to 1, and Awake only publishes s_Instance.

The consequence is that "greeted at most once" means once per component lifetime, not once per game. Take a first game where apple (index 0) is served. The host plays voFruitWelcome[0] and appleServed becomes true. In a second game with the same host object, serving apple again reaches the theFruit == 0 branch, finds appleServed true, and says nothing. The same holds for every fruit. A player who replays hears no welcomes at all for fruit already met.

The second weakness comes from the shape of the chain. The flags are separate named fields, so the chain can only handle the nine indices it spells out. If voFruitWelcome holds a tenth clip and a fruit with index 9 is served, no branch matches and nothing plays. In the other direction, suppose the clip array is shorter than nine, say seven entries, and index 7 is served. The holidayServed branch still indexes voFruitWelcome[7] and throws. The serving board passes its fruitID straight through, so how the clip array is configured decides which of these cases a real game hits.

I want one mechanism that fixes both problems: a record of welcomed fruit that is sized to voFruitWelcome, plus a way to clear it. A bool array indexed by theFruit does that naturally. It replaces the nine fields and lets the chain collapse into one guarded branch. That branch checks that voFruitWelcome exists, that theFruit lies between 0 and voFruitWelcome.Length minus one, and that the entry has not been set. It then plays the clip and sets the entry. Every index that has a clip behaves exactly as the matching hand-written branch did, and indices without a clip are skipped quietly.

I considered keeping the named fields and adding a reset that sets all nine back to false. That would fix the replay problem with fewer changes, but it leaves the fixed list of indices in place. The next fruit added would need yet another field, another branch and another line in the reset, all kept in step by hand. The chain also already treats theFruit as a direct index into voFruitWelcome, so an array keyed the same way matches how the code thinks about fruit.

Sizing needs some care. voFruitWelcome is a public field assigned from outside after the component is added. The setup code adds the component first and then assigns the clip arrays, so Awake probably runs before voFruitWelcome exists and cannot build the record. I therefore build it lazily. A small private helper rebuilds the array when it is null or when its length no longer matches voFruitWelcome.Length, then returns the entry for theFruit. The guarded branch only calls the helper after the bounds check against voFruitWelcome, and the rebuild makes the two lengths equal, so the read and the later write of fruitWelcomed[theFruit] stay in range.

Clearing is a public method that allocates a fresh array as long as voFruitWelcome, or of length zero when no clips are assigned. Init calls it, so starting the host clears the record along with resetting myState. Init is probably invoked when a round begins; the game flow still has to be checked to confirm that it runs again before each replay. Because the method is public, the game flow can also clear the record at any other moment it marks as a new game, without touching Init.

The rebuild on a length mismatch has a side effect: if someone reassigns voFruitWelcome to a different size mid-game, the record of greeted fruit is forgotten. I accept that. The clip arrays are wiring set once at setup, and a changed clip list is effectively a new configuration. Rebuilding is also safer than indexing a stale array and throwing.

Several behaviours stay as they are. The outer isVOActive check and the !audio.isPlaying check are untouched. A welcome that arrives while the host is talking is still dropped without marking the fruit, so a later serve can still be greeted, as the existing comment explains. PlayOrangeAudioFruitServed is called the same way, so the pending fruit reply and the audio lowering work as before. The entry is still set after the play call, matching the order the old branches used.

Callers only notice the difference at the edges. ServingBoard still calls FruitServed(fruitID, currFruit) with the same signature. For indices 0 through 8 with clips present, the result is identical within a game. An index at or beyond the clip array's length now produces silence rather than an IndexOutOfRangeException. An index of 9 or more that has a clip is now greeted. A negative index was ignored before and is still ignored. A null voFruitWelcome used to throw on the first serve of index 0 to 8 and now simply skips. And after the record is cleared, each fruit can be greeted once more.

Two comments become false and need mending. The one inside FruitServed says the flags are never cleared and names tomatoServed and figglecornServed for indices 2 and 6. Those fields no longer exist, so the comment should instead describe greeting once per game per clip index and say what clears it. The header comment at the top of the class should mention that the welcome record is cleared by Init.

For tests, the core case runs FruitServed(0, go) with audio idle and expects the welcome to play. The same call again in the same game should stay silent. After Init, or after calling the reset directly, it should play again. Another case uses a clip array of, say, three entries and serves index 5: nothing plays and nothing throws. A third case uses ten clips and serves index 9, and the welcome plays. Tests should also pin down that a welcome dropped because the source is busy leaves the entry unset, so a later call with audio idle does greet that fruit.

Only the welcome record is cleared. fruitResponse and fruitToRespond are left alone, because a reply already queued behind the host's current line is separate from who has been greeted, and Update already checks fruitToRespond for null before asking it to reply.

@@ -4,7 +4,8 @@
  * Both lower the other game audio, play the clip and start the talking animation. Update watches
  * for the clip to finish, then restores the idle animation and audio levels and, after a fruit
  * welcome, asks that fruit to reply. Most announcements check the manager's voice setting first,
- * and the welcome and pop lines also give way to a line already playing.
+ * and the welcome and pop lines also give way to a line already playing. Each fruit with a
+ * welcome clip is greeted at most once until the welcome record is cleared, which Init does.
  */
 using UnityEngine;
 public class Mode_BalloonPop_Orange : MonoBehaviour {
@@ -35,15 +36,8 @@
 	public AudioClip voMicroOpen;
 	private AudioClip currAudioClip;
 	
-	private bool appleServed;
-	private bool bananaServed;
-	private bool tomatoServed;
-	private bool cantaloupeServed;
-	private bool pineappleServed;
-	private bool strawberryServed;
-	private bool holidayServed;
-	private bool figglecornServed;
-	private bool specialServed;
+	// One entry per clip in voFruitWelcome, set once that fruit has been welcomed.
+	private bool[] fruitWelcomed;
 	
 	private Mode_BalloonPop_Fruit fruitToRespond;
 	private bool fruitResponse;
@@ -79,6 +73,7 @@
 	
 	public void Init() {
 		myState = 1;
+		ResetFruitWelcomes();
 	}
 	
 	public void RSG(int theStage) {
@@ -102,48 +97,37 @@
 			// A welcome that arrives while the host is speaking is dropped without setting its
 			// flag, so a later serve of that fruit can still be greeted.
 			if(!audio.isPlaying){
-				// Each index is greeted at most once, because its flag is set after the first
-				// welcome and never cleared here. Index 2 sets tomatoServed and index 6 sets
-				// figglecornServed.
-				if(theFruit == 0 && !appleServed){
+				// Each index that has a clip in voFruitWelcome is greeted at most once per game,
+				// because its entry is set after the first welcome and cleared only by
+				// ResetFruitWelcomes. An index outside voFruitWelcome has no clip and is ignored.
+				if(voFruitWelcome != null && theFruit >= 0 && theFruit < voFruitWelcome.Length && !WasWelcomed(theFruit)){
 					currAudioClip = voFruitWelcome[theFruit];
 					PlayOrangeAudioFruitServed(fruitServed);
-					appleServed = true;
-				}else if(theFruit == 1 && !bananaServed){
-					currAudioClip = voFruitWelcome[theFruit];
-					PlayOrangeAudioFruitServed(fruitServed);
-					bananaServed = true;
-				}else if(theFruit == 2 && !tomatoServed){
-					currAudioClip = voFruitWelcome[theFruit];
-					PlayOrangeAudioFruitServed(fruitServed);
-					tomatoServed = true;
-				}else if(theFruit == 3 && !cantaloupeServed){
-					currAudioClip = voFruitWelcome[theFruit];
-					PlayOrangeAudioFruitServed(fruitServed);
-					cantaloupeServed = true;
-				}else if(theFruit == 4 && !pineappleServed){
-					currAudioClip = voFruitWelcome[theFruit];
-					PlayOrangeAudioFruitServed(fruitServed);
-					pineappleServed = true;
-				}else if(theFruit == 5 && !strawberryServed){
-					currAudioClip = voFruitWelcome[theFruit];
-					PlayOrangeAudioFruitServed(fruitServed);
-					strawberryServed = true;
-				}else if(theFruit == 6 && !figglecornServed){
-					currAudioClip = voFruitWelcome[theFruit];
-					PlayOrangeAudioFruitServed(fruitServed);
-					figglecornServed = true;	
-				}else if(theFruit == 7 && !holidayServed){
-					currAudioClip = voFruitWelcome[theFruit];
-					PlayOrangeAudioFruitServed(fruitServed);
-					holidayServed = true;	
-				}else if(theFruit == 8 && !specialServed){
-					currAudioClip = voFruitWelcome[theFruit];
-					PlayOrangeAudioFruitServed(fruitServed);
-					specialServed = true;	
+					fruitWelcomed[theFruit] = true;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Forgets which fruit have been welcomed, so each fruit is greeted again the next time it
+	/// is served. Init calls this.
+	/// </summary>
+	public void ResetFruitWelcomes() {
+		int welcomeCount = 0;
+		if(voFruitWelcome != null){
+			welcomeCount = voFruitWelcome.Length;
+		}
+		fruitWelcomed = new bool[welcomeCount];
+	}
+	
+	// The record is sized to voFruitWelcome, which is assigned after Awake, so it is built on
+	// first use and rebuilt if the clip array has changed size.
+	private bool WasWelcomed(int theFruit) {
+		if(fruitWelcomed == null || fruitWelcomed.Length != voFruitWelcome.Length){
+			ResetFruitWelcomes();
+		}
+		return fruitWelcomed[theFruit];
 	}
 	
 	public void BalloonPoppped() {
